On the discipline incident delete page, a user who enters an incident number sees only a date, or a notice that several dates exist. Nothing shows which students and violations carry the number, so the wrong incident is easy to delete. List the matching records, keeping the date and the multiple-dates notice. Say so when nothing matches a number that was entered, and never leave an earlier lookup's date showing. The result summary should also name the building and give the number of records found at each date and time. A number without local records must stay deletable.

The page asks for a building and an incident number, and the only confirmation before a delete is a date. SetIncidentDate fills txt_incident_date when the query returns one row and puts a fixed notice in lbl_multiple_dates when it returns more than one. The query already builds a Description with the incident number, the time, the student's name and the behavior text, yet neither of those two branches uses it. The user is about to remove every record under a number and is told only when it happened.

The cause is partly in the grouping. GROUP BY d.DateAndTime folds all students who share a time into one row, so even if the Description were displayed, it would name one arbitrary student from the group. Listing what is affected therefore needs a finer grouping, and a finer grouping breaks the present test, because dt.Rows.Count would no longer count distinct times.

Take incident 41 with two students, both stored at one time that displays as 2023/10/02 09:15. Under the present lines the query gives one row, the date box shows 2023/10/02 09:15 and the label stays empty. The user has no hint that two students are involved. With the new lines the query gives two rows, the date box shows the same value, and the label reads "Discipline records with this incident number: 2", followed by one line per student, each starting "41 10/02/23 09:15".

Now give the same incident a third record at 10:40. Today that makes two rows and the user gets the notice pointing at Discipline Incidents. In the new form there are three rows but two distinct times, so the date box stays empty, the notice keeps its wording, and the three records follow beneath it. The user can see in place what the notice otherwise sends them to another report to find.

To separate the two counts I group by d.DateAndTime, d.StuRefNum and d.ViolationCode, and select the stored time a second time as StoredDateAndTime, with seconds. Counting distinct values of that column answers the old question, whether the incident has one time or several. I do not count IncidentDateAndTime for this, since it stops at the minute: two records at 09:15:10 and 09:15:40 trigger the notice today and should go on doing so.

The grouping has one limit I accept. If a student has two records with the same time and the same violation code, they appear as one line and count once. I could drop the grouping altogether, but the joins might then repeat a record, for instance if a behavior number occurs twice in its table. Time, student and violation is what a person needs to recognise the incident, and I prefer a stable list to a possibly inflated one.

The Description also needs care, because CONCAT gives NULL as soon as one part is NULL. The behavior table comes in through a LEFT JOIN, so a violation code without a match would blank the whole line, student included. Wrapping the behavior text in IFNULL keeps the rest of the line readable. That did not matter while the column went unused.

Clearing is the next weakness. Both outputs are emptied one level deep, next to the time zone setup, in a block that is probably entered only once the selected building has been resolved to a table. If a user sees a date for one building and then switches to one that does not resolve, the old date would stay on screen beside the new building. Moving the clearing to the top of SetIncidentDate makes it unconditional. An empty box then returns at once with both outputs blank.

An entry that matches nothing currently leaves both outputs empty, which looks the same as a lookup that has not run. I put a short sentence in the label for that case. Text that is not a number, such as "abc", gets the same sentence, and it is true there too. I do not disable the button or block the delete when nothing is found: the local records may already be gone while the remote ones remain, and clearing those is a reasonable use of this page.

The lookup has to serve two places, the input view and the delete click, so I split it out as LoadIncidentRecords, which takes the number and returns a table. SetIncidentDate keeps its name and signature and becomes the display half. When the number does not parse or no building is resolved, the helper returns an empty DataTable without columns, so both users of it must test the row count before asking for distinct column values. Otherwise ToTable would throw on the missing column.

In the result view I want the building and the counts, because an incident number alone does not identify an incident: the existing notice itself speaks of multiple dates "for this building". AddRecordsToSummary writes the building text, then one line per displayed time, for example "Records found for 2023/10/02 09:15: 2" and "Records found for 2023/10/02 10:40: 1" for the incident above. It says found, not deleted, since the count comes from the local tables and confirms nothing about the remote side. Times that fall in the same minute share a line here, which is fine for a summary.

That step runs just before DeleteAllDisciplineRecords_forOneIncident, so the counts describe the state before the request whether or not the call touches local data. It sits inside the same try block, which means a failing lookup is caught and the delete is not sent. I think that is the right way round for a destructive action, and a lookup that is broken would normally fail already when the number is typed. A rejected number such as 0 never reaches this step, so its summary is as it is now.

I leave student names out of the summary lines. The input view needs them to prevent a mistake, while the result only has to identify the incident. For the label, the text is rendered as HTML and I join lines with a break tag, so each Description goes through HttpUtility.HtmlEncode and a name or behavior text with an ampersand displays properly. I reuse lbl_multiple_dates because it already sits with these inputs, although its markup still has to be checked: if it is styled as a warning or kept to one line, the list may want a calmer look.

Tests should pin down five cases: two students at one time give the date and two lines; two different times give an empty date, the notice and all lines; times differing only in seconds still count as two; an unmatched number gives the new sentence and can still be deleted; and switching to an unresolved building clears the old date. One more should check that a violation code without a behavior row still shows the student's name. For the summary, the building line and the per-time counts should appear for a valid number and be absent for 0.

@@ -3,10 +3,11 @@
  * and sends a request to delete the incident's discipline records through a RalvoBex version 3
  * configuration. Page_Load fills the building list, keeps the district time zone in view state and
  * hides the input controls unless the year is certified and all four integration settings exist.
- * Building or incident-number changes run SetIncidentDate, which maps the selected SchoolId back
- * to a database building number and queries that building's Discipline table, with times converted
- * to the district zone. The delete click builds summary and detail tables, binds them to repeaters
- * and swaps the controls panel for the summary panel; cancel swaps them back.
+ * Building or incident-number changes run SetIncidentDate, which shows the incident's date and its
+ * discipline records. LoadIncidentRecords maps the selected SchoolId back to a database building
+ * number and queries that building's Discipline table, with times converted to the district zone.
+ * The delete click builds summary and detail tables, binds them to repeaters and swaps the
+ * controls panel for the summary panel; cancel swaps them back.
  */
 using System;
 using System.Configuration;
@@ -165,10 +166,45 @@
 
     /// <summary>
     /// Shows the date and time of the entered incident for the selected building, or a notice when
-    /// the incident has several distinct times. The building list is queried again so the selected
-    /// SchoolId can be turned into the DbBuildingNumber that names the Discipline table.
+    /// the incident has several distinct times, followed by the records that carry the number.
     /// </summary>
     protected void SetIncidentDate()
+    {
+        // Cleared on every call, so nothing found for an earlier entry or building stays shown.
+        this.txt_incident_date.Text = "";
+        this.lbl_multiple_dates.Text = "";
+
+        if (txt_incident_number.Text == "")
+            return;
+
+        DataTable dtRecords = LoadIncidentRecords(txt_incident_number.Text);
+        if (dtRecords.Rows.Count == 0)
+        {
+            this.lbl_multiple_dates.Text = "No discipline records were found for this incident number in this building.";
+            return;
+        }
+
+        // Distinct stored times are counted here, not records: several students can share one time.
+        string sNotice = "";
+        if (dtRecords.DefaultView.ToTable(true, "StoredDateAndTime").Rows.Count == 1)
+            this.txt_incident_date.Text = dtRecords.Rows[0]["IncidentDateAndTime"].ToString();
+        else
+            sNotice = "This incident number is associated with multiple dates and times for this building.  See Discipline > Reports > Discipline Incidents for more details.<br />";
+
+        // The label renders its text as HTML, so each description is encoded before it is joined.
+        sNotice += "Discipline records with this incident number: " + dtRecords.Rows.Count;
+        foreach (DataRow drRecord in dtRecords.Rows)
+            sNotice += "<br />" + HttpUtility.HtmlEncode(drRecord["Description"].ToString());
+        this.lbl_multiple_dates.Text = sNotice;
+    }
+
+    /// <summary>
+    /// Returns one row per time, student and violation for the incident in the selected building,
+    /// or an empty table without columns when the number does not parse or no building is resolved.
+    /// The building list is queried again so the selected SchoolId can be turned into the
+    /// DbBuildingNumber that names the Discipline table.
+    /// </summary>
+    private DataTable LoadIncidentRecords(string sIncidentNumber)
     {
         MySql.Data.MySqlClient.MySqlConnection con = new MySql.Data.MySqlClient.MySqlConnection(TelmeLio.DataAccess.ConnectionString());
         short sSy = Convert.ToInt16(HttpContext.Current.Session["schoolSpecsYear"]);
@@ -221,22 +257,18 @@
             // The server's time zone comes from the web configuration; CONVERT_TZ shifts stored
             // times from it into the district zone read in Page_Load.
             string sTimeZone = System.Configuration.ConfigurationManager.AppSettings["SystemTimeZoneDefault"].ToString();
-            string sIncidentNumber = txt_incident_number.Text;
-
-            // Both outputs are cleared before the lookup, so a non-numeric entry or one with no
-            // matching rows leaves them empty.
-            this.txt_incident_date.Text = "";
-            this.lbl_multiple_dates.Text = "";
+
             long lIncidentNumber;
             if (sIncidentNumber != "" && long.TryParse(sIncidentNumber, out lIncidentNumber))
             {
-                // GROUP BY d.DateAndTime returns one row per distinct time, so the row count below
-                // counts distinct times, not records.
-                DataTable dt = TelmeLio.DataAccess.RunSqlQuerywithDataTable(
+                // StoredDateAndTime keeps the seconds, so callers can count distinct times. IFNULL
+                // keeps the description when the violation code has no behavior row.
+                return TelmeLio.DataAccess.RunSqlQuerywithDataTable(
                     "SELECT d.BehaviorIncidentNumber "
                     + " , d.ReportingPerson "
+                    + " , DATE_FORMAT(d.DateAndTime, '%Y/%m/%d %H:%i:%s') AS StoredDateAndTime "
                     + " , DATE_FORMAT(CONVERT_TZ(d.DateAndTime, '" + sTimeZone + "', '" + pDistrictTimeZoneValue + "'), '%Y/%m/%d %H:%i') AS IncidentDateAndTime "
-                    + " , CONCAT(d.BehaviorIncidentNumber, ' ', DATE_FORMAT(CONVERT_TZ(d.DateAndTime, '" + sTimeZone + "', '" + pDistrictTimeZoneValue + "'), '%m/%d/%y %H:%i'), ' ', s.LastName, ', ', s.FirstName, ' ', beh.BehaviorDescriptionV3) AS Description "
+                    + " , CONCAT(d.BehaviorIncidentNumber, ' ', DATE_FORMAT(CONVERT_TZ(d.DateAndTime, '" + sTimeZone + "', '" + pDistrictTimeZoneValue + "'), '%m/%d/%y %H:%i'), ' ', s.LastName, ', ', s.FirstName, ' ', IFNULL(beh.BehaviorDescriptionV3, '')) AS Description "
                     + " , b.SchoolId "
                     + " FROM " + sqlDisciplinetablename + " d "
                     + " JOIN " + sqlStudenttablename + " s "
@@ -247,22 +279,12 @@
                     + " ON beh." + sqlBehaviorFieldNumberName + " = d.ViolationCode "
                     + " WHERE d.BehaviorIncidentNumber = " + lIncidentNumber
                     + " AND b.SchoolId = " + iBuildingSubSchoolId
-                    + " GROUP BY d.DateAndTime "
-                    + " ORDER BY d.DateAndTime DESC;");
-                // Example: two records stored at the same time give one row and the date is shown;
-                // records at two different times give two rows and only the notice is shown; no
-                // rows leave both outputs empty.
-                if (dt.Rows.Count == 1)
-                {
-                    this.txt_incident_date.Text = dt.Rows[0]["IncidentDateAndTime"].ToString();
-                }
-                else if (dt.Rows.Count > 1)
-                {
-                    this.lbl_multiple_dates.Text = "This incident number is associated with multiple dates and times for this building.  See Discipline > Reports > Discipline Incidents for more details.";
-                }
-            }
-
-        }
+                    + " GROUP BY d.DateAndTime, d.StuRefNum, d.ViolationCode "
+                    + " ORDER BY d.DateAndTime DESC, s.LastName, s.FirstName;");
+            }
+        }
+
+        return new DataTable();
     }
 
     /// <summary>
@@ -281,6 +303,29 @@
     {
         pnl_controls.Visible = true;
         pnl_summary.Visible = false;
+    }
+
+    /// <summary>
+    /// Adds the selected building and the number of records found at each displayed time to the
+    /// summary. Student names are left out; they are listed only beside the input controls.
+    /// </summary>
+    private void AddRecordsToSummary(string sIncidentNumber, ref DataTable dtSummary)
+    {
+        IxteZa.Reporting.addLineToSummary("Building: " + ddl_building.SelectedItem.Text, ref dtSummary, true);
+
+        DataTable dtRecords = LoadIncidentRecords(sIncidentNumber);
+        if (dtRecords.Rows.Count == 0)
+        {
+            IxteZa.Reporting.addLineToSummary("No discipline records were found for this incident number in this building.", ref dtSummary, true);
+            return;
+        }
+
+        foreach (DataRow drTime in dtRecords.DefaultView.ToTable(true, "IncidentDateAndTime").Rows)
+        {
+            string sTime = drTime["IncidentDateAndTime"].ToString();
+            int iRecords = dtRecords.Rows.Cast<DataRow>().Count(dr => dr["IncidentDateAndTime"].ToString() == sTime);
+            IxteZa.Reporting.addLineToSummary("Records found for " + sTime + ": " + iRecords, ref dtSummary, true);
+        }
     }
 
     /// <summary>
@@ -337,6 +382,9 @@
             {
                 if (ralvobex_zenretix.UseRalvoBexVersion3(sHyphenYear))
                 {
+                    // Looked up before the request is sent, so the counts describe the state before
+                    // the delete; finding no records does not stop the request.
+                    AddRecordsToSummary(sIncidentNumber, ref ralvoBexResultsSummaryDetails);
                     ralvobex_ne.DeleteAllDisciplineRecords_forOneIncident(sHyphenYear, sIncidentNumber, iBuilding, sUserName, mapi_config, ref ralvoBexDetails);
                 }
             }
